When cleaning one audit key range throws, for example on a lock timeout, the exception is traced and the run moves on. That range then keeps its old rows until a later pass, yet the closing trace message still says the clean-up is complete and names no failed range. After a full pass, please give each failed range one more attempt in the same run, as long as the time window is open. The closing message should list the ranges that succeeded on the second attempt and those still not cleaned, including when the window cuts a run short. Completion recording and the stored position should work as they do today.

The weakness sits in the loop of Work. It calls CleanupAuditRange for the current index, then moves the index on and stores it, whatever happened inside the call. CleanupAuditRange is void, and its catch block only does Trace.Write(ex), so Work has no way to learn that a range failed. The comment in the loop admits this: the range waits for the next pass.

That has two consequences. The old rows of the failed range stay in the table for a whole extra cycle, even if the cause was a lock that disappeared a minute later. The closing message is also misleading, because the branch for iDayCount == MAXKEYRANGE appends "Audit clean-up complete. " and writes the timestamp without any hint that a range was skipped. An administrator has to find the exception earlier in the trace, and nothing in this catch block adds the range index to it.

Advancing the index past a failure is still the right behaviour, and I want to keep it. If the loop stayed on the failing index, one range with a lasting problem would use up the run and block every range behind it. So the second attempt belongs after the loop, when all the other ranges have had their turn. That also leaves some time between the two attempts, which is useful when the cause is a lock or a timeout.

The first thing I need is a result from CleanupAuditRange. I make it return false from the catch block and true after the try statement. The exception is still traced and still does not escape, so Work keeps its present protection against a failing range. The method has no access modifier and is therefore private, which means the new return type cannot affect another class.

Work then adds the index to m_lstFailedRanges when the result is false. This list and a second one, m_lstRecoveredRanges, are fields next to the existing counters and are cleared at the same place where m_iInvalidDeleted and m_iTotalDeleted are set to 0. Clearing them there matters because the same instance probably serves many calls, and an index left over from an earlier run would otherwise be retried or reported again.

RetryFailedRanges goes through the failed list once. A range that now succeeds moves to the recovered list, and a range that fails again stays where it is while the position advances. Every index is therefore tried at most one more time, and the loop always ends. It also asks IsInTimeLimit before each attempt, because these deletes should not run outside the configured window merely because they are second attempts. If the window closes halfway, the remaining indexes stay in the failed list and are reported as not cleaned, which is accurate.

I call it only in the branch for a full pass. A run that is cut short has ended because the window closed, so there is normally no time left for a second attempt. Nothing is lost there either: iDayCount starts at 0 in every run, so the next run can again cover a full cycle from the stored index, and the failed index falls within that cycle. Storing the failed indexes in a setting would add persisted state for very little gain.

The timestamp is the point where I considered another solution. Work could withhold it while any range is still failing, so that the next call starts again. But a range with a permanent fault would then probably make the service repeat the full pass call after call for as long as the window is open. I leave the assignment as it is and place the retry after it. A process that is stopped during the second attempts has then already recorded the pass, and the cost is limited to those ranges waiting, as they do now.

The retry must not touch the stored position. WriteIteration is called only in the main loop, and RetryFailedRanges passes the index directly to CleanupAuditRange. After a full cycle the stored value is therefore the same as it would be today, and the next pass starts at the same range.

As an example, assume MAXKEYRANGE is 10, the stored index is 7, and index 9 hits a lock timeout. Under the present lines the run handles 7, 8, 9, 0 and so on up to 6, stores 7 again, and reports "Audit clean-up complete. " followed by a total that lacks the rows that range 9 failed to delete. Under the new lines m_lstFailedRanges holds 9 when the loop ends. If the second attempt succeeds, its rows are added to the total and the message contains "Range indexes cleaned on the second attempt: 9".

Now assume that 2 and 5 both fail, and that 5 fails again. The message then has one line with 2 as cleaned on the second attempt and one line "Range indexes not cleaned because of errors: 5", and the total follows. The exception for 5 appears twice in the trace, once per attempt, which I find acceptable. If no range fails, both lists are empty, AppendRangeList returns without writing anything, and the message text is what it is today.

The counters need some thought, because the method runs two deletes. If the delete of invalid rows succeeds and the second one throws, the rows from the first are probably already counted when the error is caught. The second attempt runs both deletes again, but rows that are already gone cannot be deleted twice, so it only adds what it removes itself. That holds as long as a failing second statement does not roll back the first, which still has to be checked in the data connection. The total has the same dependence today.

The worst case is a database that fails for every range. The run then makes up to twice MAXKEYRANGE attempts, bounded by the window, and lists all the indexes as not cleaned. I considered skipping the second attempt when everything failed, but an additional rule for that case is not worth its complexity, since the number of attempts stays bounded. The message speaks of range indexes on purpose, because the cut-short branch prints m_sStartKeyRange and m_sEndKeyRange, which are probably key values and not indexes.

A test should use a data connection that throws for chosen ranges. It should pin down that a range failing once is tried exactly twice and listed as recovered, and that a range failing twice is listed as not cleaned while the timestamp is still written. It should also check that the stored index after a full cycle equals the starting index, that a window closing before the retry leaves the index in the failed list, that a run cut short makes no second attempt but names its failed ranges, and that a second run on the same instance starts with empty lists.

@@ -9,6 +9,7 @@
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -34,6 +35,16 @@
         /// </summary>
         int m_iInvalidDeleted;
         int m_iTotalDeleted;
+        /// <summary>
+        /// Indexes of the ranges that failed in the current run and have not been cleaned since, in
+        /// the order they were tried. Cleared together with the counters.
+        /// </summary>
+        readonly List<int> m_lstFailedRanges = new List<int>();
+        /// <summary>
+        /// Indexes of the ranges that failed at first but were cleaned by RetryFailedRanges.
+        /// Cleared together with the counters.
+        /// </summary>
+        readonly List<int> m_lstRecoveredRanges = new List<int>();
 
         public override string GetName()
         {
@@ -79,6 +90,8 @@
 
                 m_iInvalidDeleted = 0;
                 m_iTotalDeleted = 0;
+                m_lstFailedRanges.Clear();
+                m_lstRecoveredRanges.Clear();
 
                 int iDayCount = 0;
                 // Records dated before today minus the retention months qualify, e.g. with 6
@@ -101,10 +114,14 @@
                     }
 
                     int iDay = GetIteration();
-                    CleanupAuditRange(iDay);
-
-                    // The index advances even when a range failed, because CleanupAuditRange
-                    // swallows its errors, so that range waits for the next pass.
+                    if (!CleanupAuditRange(iDay))
+                    {
+                        m_lstFailedRanges.Add(iDay);
+                    }
+
+                    // The index advances even when a range failed, so that one bad range does not
+                    // hold up the others. After a full pass RetryFailedRanges tries it once more;
+                    // in a run cut short by the window it waits for the next run.
                     iDay = (iDay + 1) % MAXKEYRANGE;
                     WriteIteration(iDay);
 
@@ -121,6 +138,10 @@
                     {
                         sbMessage.AppendLine("Audit clean-up complete. ");
                         Application.Config.AuditCleanupLastRunTimestampUTC = sNow;
+
+                        // Completion is recorded first, so a range that keeps failing does not
+                        // cause the whole pass to be repeated.
+                        RetryFailedRanges();
                     }
                     else
                     {
@@ -128,6 +149,9 @@
                         sbMessage.AppendLine(string.Format("Processed ranges {0} - {1}", m_sStartKeyRange, m_sEndKeyRange));
                     }
 
+                    AppendRangeList(sbMessage, "Range indexes cleaned on the second attempt: ", m_lstRecoveredRanges);
+                    AppendRangeList(sbMessage, "Range indexes not cleaned because of errors: ", m_lstFailedRanges);
+
                     sbMessage.AppendFormat("Total deleted audit records: {0}", m_iTotalDeleted);
                     if (m_iInvalidDeleted > 0)
                     {
@@ -147,9 +171,11 @@
         /// <summary>
         /// Runs two deletes within one key range: first rows with a null AUDIT_DATE or KEY_REF
         /// whatever their age or type, counted as invalid; then rows older than the cutoff, not
-        /// from ITEM or ITEMREL, whose type passes AuditTypeCond.
-        /// </summary>
-        void CleanupAuditRange(int iIteration)
+        /// from ITEM or ITEMREL, whose type passes AuditTypeCond. An error is traced and not
+        /// rethrown.
+        /// </summary>
+        /// <returns>true if both deletes ran, false if an error ended the clean-up of the range</returns>
+        bool CleanupAuditRange(int iIteration)
         {
             try
             {
@@ -176,7 +202,59 @@
             catch (Exception ex)
             {
                 Trace.Write(ex);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every range in m_lstFailedRanges one more time while the time window is open.
+        /// Ranges that succeed move to m_lstRecoveredRanges; the others, and those not reached
+        /// before the window closes, stay in the list. The stored range index is not changed.
+        /// </summary>
+        private void RetryFailedRanges()
+        {
+            int iPos = 0;
+
+            while (iPos < m_lstFailedRanges.Count && IsInTimeLimit())
+            {
+                int iRange = m_lstFailedRanges[iPos];
+
+                if (CleanupAuditRange(iRange))
+                {
+                    // The next failed range moves up to iPos.
+                    m_lstFailedRanges.RemoveAt(iPos);
+                    m_lstRecoveredRanges.Add(iRange);
+                }
+                else
+                {
+                    iPos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the label and the comma-separated range indexes, or nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void AppendRangeList(StringBuilder sbMessage, string sLabel, List<int> lstRanges)
+        {
+            if (lstRanges.Count == 0)
+            {
+                return;
+            }
+
+            sbMessage.Append(sLabel);
+            for (int i = 0; i < lstRanges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessage.Append(", ");
+                }
+                sbMessage.Append(lstRanges[i]);
+            }
+            sbMessage.AppendLine();
         }
 
         /// <summary>
